Every vine strip hangs a fixed 6 to 10 pixels from its branch end, and the only setting is whether vines are drawn at all. Designers want to choose how short or long the vines are, including letting some ends stay bare. The defaults should still give today's trees, and long vines must not spill past the bottom edge of the texture.

In DrawCrowns, each entry in leafPoints gets a strip whose length comes from Random.Range (6, 11). The integer overload excludes its upper bound, so lengths run from 6 to 10, as the comment inside the loop says. The strip is painted straight down with texture.SetPixel at leafPoints[i].y - j. The range is hard-coded, so the class only exposes vineColor and addVines, and a designer who wants short stubby vines or long curtains has no way to get them. I want two public int fields next to addVines, minVineLength and maxVineLength, with defaults of 6 and 10. They sit beside the other inspector settings.

I make both bounds inclusive because that is easier to read in the inspector than Unity's exclusive integer maximum, so the call becomes Random.Range (minLength, maxLength + 1). With the defaults this is exactly Random.Range (6, 11), which means the same number of random draws happen in the same order. A seeded tree therefore comes out pixel for pixel as it does today. I considered a single length field plus a spread, but a min and max pair maps directly onto the existing call and is harder to misread.

Inspector values can be nonsense, so I clamp them into locals before the loop. The minimum is raised to at least 0, and the maximum to at least the clamped minimum. Allowing 0 is deliberate, because an end that draws length 0 simply skips the inner loop, and a low minimum then gives sparse, uneven vines. If the min is above the max, the max is lifted, so min 8 with max 4 gives Random.Range (8, 9), which always yields 8. That is better than swapping them or throwing in the middle of texture generation. A negative min such as -3 with max 5 gives Random.Range (0, 6).

Longer strips bring a new risk. A leaf point near the bottom with a large length would ask SetPixel for negative y, and depending on the texture's wrap mode Unity clamps or wraps that coordinate. The result would be a smear on the bottom row or pixels showing up at the top. So the inner loop stops once y drops below 0. For example, a point at y = 12 with length 20 paints y = 12 down to y = 0, 13 pixels, and stops there. Today's maximum of 10 pixels cannot reach below y = 3 from that point, so the defaults are unaffected by the guard. I also rewrite the comment that promises 6 to 10 pixels so it names the fields instead.

A test should seed Random and check that the default fields give the same texture as the old constants. It should also check that min = max = 4 gives every strip exactly 4 pixels, that min 0 and max 0 leaves the texture untouched by vineColor, and that a strip from a low point never writes a pixel at the top of the texture.

@@ -10,6 +10,9 @@
 	public Color vineColor = new Color (85f / 255f, 107f / 255f, 47f / 255f);
 	//Added ability to change whether or not vines are drawn
 	public bool addVines = true;
+	//Shortest and longest vine strip in pixels, both inclusive; a length of 0 leaves that end bare
+	public int minVineLength = 6;
+	public int maxVineLength = 10;
 
 	public VineTree() {}
 
@@ -64,11 +67,19 @@
 			return;
 		}
 		Color col = vineColor;
+		// Keep the inspector values sane: no negative lengths, and the max never below the min.
+		int minLength = Mathf.Max (0, minVineLength);
+		int maxLength = Mathf.Max (minLength, maxVineLength);
 		for (int i = 0; i < leafPoints.Count; i++ ) {
-			int length = Random.Range (6, 11);
+			int length = Random.Range (minLength, maxLength + 1);
 			for (int j = 0; j < length; j++) {
-				// Each strip runs 6 to 10 pixels down from its end point.
-				texture.SetPixel ((int)leafPoints[i].x, (int)leafPoints[i].y - j, col);
+				// Each strip runs minVineLength to maxVineLength pixels down from its end point,
+				// stopping at the bottom edge of the texture.
+				int y = (int)leafPoints[i].y - j;
+				if (y < 0) {
+					break;
+				}
+				texture.SetPixel ((int)leafPoints[i].x, y, col);
 			}
 		}
 	}
